Converting a stage axis mask to the COM axis type only works when the mask names one axis. A mask that combines axes, such as X and Y, is rejected, so each caller has to split it up by hand. Please offer a conversion that gives all COM axes of a combined mask in a predictable order, and leave the single-axis conversion behaving as it does today.

ToIomStageAxis returns one enStageAxis, so it can only answer for a mask with one axis in it. Its own comment says that every combined mask it lists throws ArgumentException and that a caller holding several axes needs one call per single-axis mask. The Omp side therefore has a way to name several axes at once, while the COM conversion leaves the splitting to whoever holds the mask. That knowledge belongs next to the other axis mapping, not in each caller.

I add a second extension method, ToIomStageAxes, which returns an array of COM axes. Changing ToIomStageAxis itself is not an option: its return type is a single value, and code that relies on the ArgumentException for a combined mask would silently get something else. The position and velocity conversions that the piezo stage code calls are not involved. An array is enough for a result of at most five entries, and it needs no further import. Each call builds a new array, so a caller can change its copy without affecting anyone else.

The tempting short version tests each single-axis mask as a bit. That only works if the combined members of StageAxisMask are numerically the union of the single ones, which probably holds but would have to be checked in the interface library. I prefer an explicit switch over the combined names, in the same manner as the neighbouring conversion. It costs more lines, but it rests only on the names. The default branch passes everything else to ToIomStageAxis, so the single-axis mapping stays in one place and a value that neither method knows still ends in ArgumentOutOfRangeException with the same parameter name.

Take XAndYStageAxes. Today ToIomStageAxis throws ArgumentException for it, and it keeps doing so; the new method returns eAxisX followed by eAxisY. For BStageAxis, ToIomStageAxis returns eAxisB, and the new method returns an array holding just eAxisB. The order is always X, Y, Z, A, B, whichever mask comes in, and I state that in the summary because a caller that moves axes one after another may depend on it. The remark about one call per single-axis mask stops being good advice, so it should point to the new method instead.

A test should go through all thirteen combined masks and compare the exact sequence, since a copied line with a wrong axis is the most likely mistake here. It should also check that the five single masks each give one element, that an undefined value cast to StageAxisMask throws ArgumentOutOfRangeException, and that ToIomStageAxis still throws ArgumentException for a combined mask. One upkeep cost remains: a combined member added to the enum later needs its own case here, and until then it fails loudly instead of losing an axis.

@@ -106,7 +106,7 @@
                 case StageAxisMask.BStageAxis:
                     return IomStageRCW.enStageAxis.eAxisB;
                 // Every combined mask listed here throws ArgumentException, so a caller holding
-                // several axes needs one call per single-axis mask. Mask values in neither group
+                // several axes uses ToIomStageAxes instead. Mask values in neither group
                 // reach the default and throw ArgumentOutOfRangeException instead.
                 case StageAxisMask.XAndYStageAxes:
                 case StageAxisMask.XAndZStageAxes:
@@ -124,6 +124,45 @@
                     throw new ArgumentException("Specifying multiple axes is not supported");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(stageAxisMask), stageAxisMask, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns every COM axis named by the mask, always in the order X, Y, Z, A, B. A
+        /// single-axis mask gives one element. Unlisted values throw as in ToIomStageAxis.
+        /// </summary>
+        public static IomStageRCW.enStageAxis[] ToIomStageAxes(this StageAxisMask stageAxisMask)
+        {
+            switch (stageAxisMask)
+            {
+                case StageAxisMask.XAndYStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY };
+                case StageAxisMask.XAndZStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisZ };
+                case StageAxisMask.YAndZStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ };
+                case StageAxisMask.AAndBStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisA, IomStageRCW.enStageAxis.eAxisB };
+                case StageAxisMask.XAndYAndZStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ };
+                case StageAxisMask.XAndYAndAStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisA };
+                case StageAxisMask.XAndYAndBStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisB };
+                case StageAxisMask.XAndZAndAStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisA };
+                case StageAxisMask.XAndZAndBStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisB };
+                case StageAxisMask.YAndZAndAStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisA };
+                case StageAxisMask.YAndZAndBStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisB };
+                case StageAxisMask.XAndYAndZAndAStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisA };
+                case StageAxisMask.XAndYAndZAndAAndBStageAxes:
+                    return new[] { IomStageRCW.enStageAxis.eAxisX, IomStageRCW.enStageAxis.eAxisY, IomStageRCW.enStageAxis.eAxisZ, IomStageRCW.enStageAxis.eAxisA, IomStageRCW.enStageAxis.eAxisB };
+                default:
+                    return new[] { stageAxisMask.ToIomStageAxis() };
             }
         }
 
